The linked records dialog always lists every link on the note. On a note with many links, the user has to scan the whole list to find one case number. Let the user narrow the list by typing part of a case number, ignoring letter case and separators, and clear that text in one step. The dialog must distinguish "nothing matches" from "this note has no links", and pending grouping should follow the links that are listed. Opening a note, or starting to add a link, should bring back the full list.

RefreshLinks takes every entry of _note.Links.Values and hands the whole list to CreateUpdateRemove, so the dialog holds one NoteLinkViewModel per link on the note. Nothing between the note and the list can leave a link out. That is fine for three links and tedious for forty, because the only way to find a known case number is to read down the list.

The reconciliation already does most of what a filter needs. It is keyed by CaseNumber, creates view models for keys that appear, refreshes those that stay and destroys those that go. If I pass it a shorter list, the links left out are simply treated as missing, and they come back through the factory when the filter is relaxed. So the filter belongs in front of CreateUpdateRemove, as a Where over the snapshot.

The obvious alternative is to filter on _noteLinksCollectionView and keep all the view models alive. I would first have to check that this collection view offers a filter predicate. Even then, the collection and the visible list would hold different contents, and RefreshGroupDescriptions inspects _noteLinks, so a pending link that is filtered out would still switch grouping on. Narrowing the collection itself keeps one answer to what is listed. The cost is that view models are destroyed and recreated while the user types, which is acceptable for a list of this kind.

Matching needs some care, because case numbers usually carry separators and people rarely type them consistently. I reduce both the typed text and the case number to their letters and digits in upper case, then test whether one contains the other. A user can then type "202400117" or "2024-00117" and find the same record. A null case number reduces to an empty key, so it matches only when no filter is active.

Take a note with links 2024-00117, 2024-00231 and 24-OR-0117. Today all three go to CreateUpdateRemove whatever the user wants, and NoLinks is false. With "0117" typed, the keys are 202400117, 202400231 and 24OR0117. The first and third contain 0117 and are listed, while the view model for 2024-00231 is destroyed. With "24-or" typed, the key is 24OR and only 24-OR-0117 remains.

Dropping separators has one side effect: a match can span the place where a separator stood. Typing "40" finds 2024-00117, because its key contains 4 followed by 0. I accept that, since a slightly generous result is better than hiding a record because of a missing dash, and one more character usually settles it.

NoLinks is currently computed from _noteLinks after reconciliation. Once the collection can be narrowed, that expression would report an empty note whenever a filter matches nothing, which is wrong and could lead the user to add a link that already exists. I compute it from the unfiltered snapshot instead, so without a filter it should give the same answer as now. A separate NoMatches flag is true only when the note has links and none of them is listed.

With "999" typed on the same three-link note, listedLinks is empty, so all three view models are destroyed, NoLinks stays false and NoMatches becomes true. If the note itself loses its last link while that filter is active, NoLinks becomes true and NoMatches goes back to false. The two flags are therefore never both true after a refresh, and the view can show one message or the other. The wording for the new case has to come from the view side, because I add no resource text here.

The setter for CaseNumberFilter does the work, because a text box will most likely bind to it directly. It turns null into an empty string and ignores an unchanged value. It then compares the reduced key with the previous one, and only a changed key causes a refresh. Typing a dash after "2024" changes the text but leaves the key at 2024, so the list is not reconciled for nothing. Text made only of separators has an empty key and lists everything, so IsFiltered is false for it.

The filter can also be set before any note has been assigned, and RefreshLinks dereferences _note. In that case the setter stores the text and the key and skips the refresh, and OnNavigatedTo does the first real reconciliation. I put this condition in the setter and not in RefreshLinks, so that navigating without a note behaves as it does today.

OnNavigatedTo unhooks the old note before it assigns the new one, so the view model is evidently meant to be reused. A filter left over from the previous note would hide links on the new one with no obvious reason, so I reset it there. I do it after the new note is assigned, because resetting earlier would reconcile the old note's links once more. If a filter was active, the new note is reconciled twice in a row; the second pass finds every key present and only refreshes the view models.

AddLink has a similar trap. If the user filters for one number, does not find it and starts linking a record, the resulting link could arrive while the old filter is still active and stay hidden. Clearing the filter before NavigateLinkToRecordAsync avoids that. A user who backs out of adding a link has to type the filter again, which is a small price. The same ClearFilter method backs ClearFilterCommand, so there is one way to reset.

Grouping needs no new logic. RefreshGroupDescriptions asks whether any item in _noteLinks is pending, and after narrowing that means any listed item. If the only pending link is filtered out, the remaining links are shown flat, and the group description returns when the pending link does. The comment there has to say so, because it currently speaks of any link. Updates that arrive through RefreshLinks while a filter is active go through the same Where, so a new link that does not match stays out until the filter is cleared.

Tests should pin down matching with and without separators and in either letter case, and that separator-only text lists everything. They should check NoLinks and NoMatches for an empty note, for a filter without matches and for a note emptied under a filter. I would also verify that view models left out are destroyed, that setting the filter before navigation does not throw, that both a new note and AddLink restore the full list, and that grouping disappears when the only pending link is filtered out.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that lists the records linked to a note. The note arrives as the "Note"
  * navigation parameter. Its Links collection is watched, and each update is reconciled into link
- * view models keyed by case number. The view sorts live by sort order and then by case number, and
- * groups by pending link state only while some link is pending. Choosing a link opens the
+ * view models keyed by case number. A case number filter can narrow the list; links it leaves out
+ * have no view model. The view sorts live by sort order and then by case number, and groups by
+ * pending link state only while some listed link is pending. Choosing a link opens the
  * linked-record editor or the form's expanded view, depending on the service's supported record
  * type. Destroy detaches from the note and destroys every link view model.
  */
@@ -38,6 +39,11 @@
         private ActionCommand _addLinkCommand;
         private INote _note;
         private bool _noLinks;
+        private ActionCommand _clearFilterCommand;
+        private string _caseNumberFilter = string.Empty;
+        private string _filterKey = string.Empty;
+        private bool _isFiltered;
+        private bool _noMatches;
 
         public ViewLinkedRecordsViewModel(IUiContext uiContext, IIncidentRecordsService incidentRecordsService)
         {
@@ -80,6 +86,51 @@
             private set { SetProperty(ref _noLinks, value); }
         }
 
+        /// <summary>
+        /// Narrows the list to links whose case number contains this text. Letter case and
+        /// separators are ignored; text without a letter or digit lists every link.
+        /// </summary>
+        public string CaseNumberFilter
+        {
+            get { return _caseNumberFilter; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _caseNumberFilter)
+                    return;
+                SetProperty(ref _caseNumberFilter, text);
+                // Typing only a separator leaves the key, and so the list, as it is.
+                var filterKey = ToFilterKey(text);
+                if (filterKey == _filterKey)
+                    return;
+                _filterKey = filterKey;
+                IsFiltered = filterKey.Length > 0;
+                // Without a note there is nothing to list yet; navigation does the first refresh.
+                if (_note != null)
+                    RefreshLinks();
+            }
+        }
+
+        public bool IsFiltered
+        {
+            get { return _isFiltered; }
+            private set { SetProperty(ref _isFiltered, value); }
+        }
+
+        /// <summary>
+        /// True when the note has links but the filter leaves none of them in the list.
+        /// </summary>
+        public bool NoMatches
+        {
+            get { return _noMatches; }
+            private set { SetProperty(ref _noMatches, value); }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand ?? (_clearFilterCommand = new ActionCommand(ClearFilter)); }
+        }
+
         private bool CanChooseLink(NoteLinkViewModel link)
         {
             // A null link or a link whose CanEdit is false cannot be chosen.
@@ -104,6 +155,8 @@
             UnHookNote();
             _note = p.Get<INote>("Note");
             HookNote();
+            // A filter typed for the previous note must not hide links of this one.
+            ClearFilter();
             RefreshLinks();
         }
 
@@ -115,21 +168,35 @@
 
         private void RefreshLinks()
         {
-            // Takes a snapshot of the links before reconciling.
+            // Takes a snapshot of the links before reconciling and picks those the filter accepts.
             var links = _note.Links.Values.ToList();
-            // Links whose case number is already present are refreshed in place, new ones are
-            // created by the factory, and missing ones are destroyed. For example, existing A and
-            // B with incoming B and C create C, refresh B and destroy A.
-            _noteLinks.CreateUpdateRemove(links, x => x.CaseNumber, CreateNoteLinkViewModel, UpdateNoteLinkViewModel, DestroyNoteLinkViewModel);
-            // Set after reconciliation, so it reflects the final contents of the collection.
-            NoLinks = !_noteLinks.Any();
+            var listedLinks = links.Where(MatchesFilter).ToList();
+            // Listed links whose case number is already present are refreshed in place, new ones
+            // are created by the factory, and all others are destroyed. For example, existing A
+            // and B with listed B and C create C, refresh B and destroy A.
+            _noteLinks.CreateUpdateRemove(listedLinks, x => x.CaseNumber, CreateNoteLinkViewModel, UpdateNoteLinkViewModel, DestroyNoteLinkViewModel);
+            // NoLinks describes the note itself, so a filter without matches does not set it.
+            NoLinks = !links.Any();
+            NoMatches = links.Any() && !listedLinks.Any();
             RefreshGroupDescriptions();
         }
 
+        private bool MatchesFilter(INoteLink link)
+        {
+            return _filterKey.Length == 0 || ToFilterKey(link.CaseNumber).Contains(_filterKey);
+        }
+
+        private static string ToFilterKey(string text)
+        {
+            // Keeps only letters and digits, in upper case, so "24-or-0117" becomes "24OR0117".
+            var characters = (text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray();
+            return new string(characters).ToUpperInvariant();
+        }
+
         private void RefreshGroupDescriptions()
         {
-            // A pending-state group description is added once, when at least one link is pending,
-            // and cleared when none are; otherwise the list stays flat.
+            // A pending-state group description is added once, when at least one listed link is
+            // pending, and cleared when none are; otherwise the list stays flat.
             if (_noteLinks.Any(x => x.PendingLinkState != PendingLinkState.None))
             {
                 if (!_noteLinksCollectionView.GroupDescriptions.Any())
@@ -173,8 +240,15 @@
             _uiContext.DialogService.CloseWizard();
         }
 
+        private void ClearFilter()
+        {
+            CaseNumberFilter = string.Empty;
+        }
+
         private void AddLink()
         {
+            // An active filter could hide the link that is about to be added.
+            ClearFilter();
             // Starts navigation for linking the current note to a record.
             _uiContext.NavigateLinkToRecordAsync(_note);
         }
